The user manager tests show that each change takes effect but rarely that the thing it replaces stops working, or that a refused action leaves everything as it was. Nothing checks that the old password or old username stops signing in, or that a non-persistent login is forgotten after a restart. Unknown usernames and outside ids, profile or password changes with nobody signed in, a reset for an unknown account, and signing in again after logout are also untested. These cases should be covered so that a change that only adds the new value without removing the old one is caught.

The tests mostly check outcomes in one direction. `ChangePassword_NeedsTheOldPassword` changes "secret" to "new" and then signs in with "new". If the server kept both passwords valid, that test would still pass. `EditUser_StoresTheProfileLocallyAndOnTheServer` renames "ann" to "anne" and signs in as "anne", but never tries "ann" again. The username and the password are the credentials of the account, so "the old one no longer works" is half of what those two operations promise. I want both halves pinned.

The same gap shows up around refusals. `NewRegistration_WithPasswordOrOutsideAccount_AndRefusesATakenName` asserts that a second "ann" with password "other" is refused. It never checks that the refused attempt left the first account alone. The same holds for `ResetPassword_NeedsTheNameAndEmailOfOneAccount`: it covers a mismatched pair of real accounts but not an account that does not exist. For registration I add a refusal of "ann" through the seven-argument outside overload, since the only taken-name case today goes through the password overload. Then I check that `Login("ann", "other")` is false and `Login("ann", "secret")` is true with the display name still "Ann Example". The failed login comes first on purpose. A refused login leaves `CurrentUser` null, as the login test states, so the successful login has to come last before `CurrentUser` is read.

For the reset case, `ResetPassword("carol@example.org", "carol")` belongs to no account. It should be false. The existing assertion that `Server.PasswordResetRequests` equals exactly { "ann" } already shows that nothing was recorded for it, provided the new call runs before that assertion. So I place it next to the other refusal and leave the final assertion untouched.

The login tests never try a username nobody registered. A new fact registers ann and calls `Login("carol", "secret")`. It expects false and a null `CurrentUser`, like the wrong-password case. ExternalLogin has the same hole. The test shows that the provider name must match, but not that an id that was never registered ("ext-43") is refused. I add that next to the provider check, with a null `CurrentUser` after it.

Remembered logins are only tested from the persistent side. `TryPermanentLogin_AfterARestart_SignsInFromTheRememberedLogin` shows that a persistent sign-in survives a restart. Nothing shows that a non-persistent one does not. A regression that remembered every login would go unnoticed, and that would matter on a shared device. The restart is simulated here by a new `Device` over the same `SettingsFile` and a new `TestUserManager(Server, Factory)`. I reuse exactly that pattern, without the repository swap, after `SignIn()` with no argument. Elsewhere `SignIn` is called as `SignIn(isPersistent: true)` when persistence is wanted, so the bare call probably signs in non-persistently. I also want an external account signed in persistently to come back after a restart through `TryPermanentLogin`. That is the case for outside-provider users who never type a password.

For the session checks I keep the scope small. In `CheckAndRefreshLogin_TenMinutesLeft_RefreshesTheLogin` the refreshed `DateLogout` is compared, but the refreshed session is never used. One `EditUser` call right after the refresh, passing the profile values unchanged, shows that the session still works. It has to run before the part of that test that swaps in `NoUserDetailRepository`, so it goes straight after the `DateLogout` check. I considered doing the same in the one-minute test. But that test already shows the new login through a different `IdLogin`, and one usable-session check is enough to pin the idea.

Profile and password changes with nobody signed in are also untested. The one-minute failure test shows that `EditUser` fails once the session is gone. The plain case of never having signed in is not covered. Two new facts register ann and, without signing in, call `EditUser` and `ChangePassword` with correct values. They expect false, and then sign in to show that the stored display name and the password are unchanged. For `ChangePassword` I pass "secret" as the current password, so the only reason to refuse is the missing session.

The password test gains a final `Assert.False(Login("ann", "secret"))` after the successful login with "new". Today the sequence ends with `Login("ann", "new")` true, and the old password is never tried. With the new line the expected result of `Login("ann", "secret")` is false. Putting it last avoids the problem of a refused login clearing `CurrentUser` before anything else needs it. The rename test works the same way. After `Login("anne", "secret")` and the email check, `Login("ann", "secret")` should be false.

Logout is only tested for what it ends: the server session and the remembered login. Nothing shows the account is still usable afterwards. A new fact signs in, records `IdLogin`, logs out, then calls `Login("ann", "secret")`. It expects true, `IsUserLogin` true and a different `IdLogin`. That credential pair is what the other tests use after `SignIn()`, so `SignIn` probably registers ann with "secret"; that still has to be checked against the fixture. I keep this fact separate from the time-zone theory. That theory changes the process-wide TZ variable, and this case does not need a particular clock.

I add no new helpers and no imports. Every call (`NewRegistration`, `Login`, `ExternalLogin`, `TryPermanentLogin`, `EditUser`, `ChangePassword`, `ResetPassword`, `Logout`, `IsUserLogin`, `Device`, `TestUserManager`) is already used in the file with the same argument shapes. The header comment describes what the suite does, so I add a sentence saying it now also checks that replaced values stop working and that refusals change nothing. No existing assertion is loosened or dropped. The additions only extend sequences at points where the state they rely on is already set up.

Edge cases I am deliberately not pinning: behaviour of `CheckAndRefreshLogin` with nobody signed in, `UnregisterDevice` before sign-in, and the base offline login for a known account. The file says nothing about what those should do, and a test that guessed would assert an invention rather than a contract.

@@ -4,6 +4,9 @@
  * push subscriptions and logout. All of it runs against the fixture's SFServer. Failure cases are
  * made by changing the server (IsReachable, SessionLength), by swapping Users.WebRepository for
  * NoUserDetailRepository, or by fixing the offline answer.
+ * Where an action replaces something (a password, a username, a session) the tests also check
+ * that the replaced value stops working, and where an action is refused they check that nothing
+ * it would have changed has changed.
  * LoginAssistant<User>.CheckAndRefreshLogin is called statically with no manager argument. The
  * tests expect it to return null on success and an exception object on failure, and they observe
  * its effect through Users.CurrentUser.
@@ -33,6 +36,14 @@
             Assert.True(await Users.NewRegistration("Bob Outside", "bob", "OutsideApp", "ext-42", "bob@example.org", "+102", Token));
             // Reusing a username fails even when the email differs.
             Assert.False(await Users.NewRegistration("Another Ann", "ann", "ann2@example.org", "other", "+103", Token));
+            // An outside account cannot take a username a password account already holds either.
+            Assert.False(await Users.NewRegistration("Ann Outside", "ann", "OutsideApp", "ext-43", "ann3@example.org", "+104", Token));
+
+            // The refused registrations left the first account as it was: the refused password
+            // does not sign in, the original one does, and the display name is unchanged.
+            Assert.False(await Users.Login("ann", "other", false, Token));
+            Assert.True(await Users.Login("ann", "secret", false, Token));
+            Assert.Equal("Ann Example", Users.CurrentUser.UserDisplayName);
         }
 
         [Fact]
@@ -53,6 +64,30 @@
             // and leaves CurrentUser null.
             Users.WebRepository = NoUserDetailRepository.Around(Server);
             Assert.False(await Users.Login("ann", "secret", false, Token));
+            Assert.Null(Users.CurrentUser);
+        }
+
+        [Fact]
+        public async Task Login_UnknownUsername_GivesFalse()
+        {
+            Assert.True(await Users.NewRegistration("Ann Example", "ann", "ann@example.org", "secret", "+100", Token));
+
+            // A username nobody registered is refused like a wrong password and leaves
+            // CurrentUser null.
+            Assert.False(await Users.Login("carol", "secret", false, Token));
+            Assert.Null(Users.CurrentUser);
+        }
+
+        [Fact]
+        public async Task TryPermanentLogin_AfterANonPersistentLogin_HasNothingToSignInFrom()
+        {
+            await SignIn();
+
+            // The same simulated restart as for a persistent login; a login that was not asked
+            // to persist must not be remembered across it.
+            Device.Instance = new Device(AppSignature, 3, SettingsFile);
+            Users = new TestUserManager(Server, Factory);
+            Assert.False(await Users.TryPermanentLogin(Token));
             Assert.Null(Users.CurrentUser);
         }
 
@@ -100,7 +135,24 @@
             // The outside id alone is not enough; the provider name must match the one used at
             // registration.
             Assert.False(await Users.ExternalLogin("ext-42", "OtherApp", false, Token));
+            // An outside id that was never registered is refused even with a known provider.
+            Assert.False(await Users.ExternalLogin("ext-43", "OutsideApp", false, Token));
+            Assert.Null(Users.CurrentUser);
             Assert.True(await Users.ExternalLogin("ext-42", "OutsideApp", false, Token));
+            Assert.Equal("bob", Users.CurrentUser.Username);
+        }
+
+        [Fact]
+        public async Task ExternalLogin_Persistent_IsRememberedAfterARestart()
+        {
+            Assert.True(await Users.NewRegistration("Bob Outside", "bob", "OutsideApp", "ext-42", "bob@example.org", "+102", Token));
+            Assert.True(await Users.ExternalLogin("ext-42", "OutsideApp", true, Token));
+
+            // The same simulated restart as for a password login; the outside account comes back
+            // without the user signing in again.
+            Device.Instance = new Device(AppSignature, 3, SettingsFile);
+            Users = new TestUserManager(Server, Factory);
+            Assert.True(await Users.TryPermanentLogin(Token));
             Assert.Equal("bob", Users.CurrentUser.Username);
         }
 
@@ -120,6 +172,8 @@
 
             Assert.Null(await LoginAssistant<User>.CheckAndRefreshLogin(Token));
             Assert.True(Users.CurrentUser.DateLogout > before.Value.AddMinutes(5));
+            // The refreshed session can be used.
+            Assert.True(await Users.EditUser("Ann Example", "ann", "ann@example.org", "+100", Token));
 
             // A fresh 10-minute login, then a server with no user detail, makes the refresh fail,
             // and the failure is returned as a non-null exception.
@@ -169,6 +223,19 @@
             // stored the profile too.
             Assert.True(await Users.Login("anne", "secret", false, Token));
             Assert.Equal("anne@example.com", Users.CurrentUser.Email);
+            // The old username no longer signs in.
+            Assert.False(await Users.Login("ann", "secret", false, Token));
+        }
+
+        [Fact]
+        public async Task EditUser_WithoutASignIn_IsRefused()
+        {
+            Assert.True(await Users.NewRegistration("Ann Example", "ann", "ann@example.org", "secret", "+100", Token));
+
+            // With nobody signed in the change is refused, and the stored profile stays as it was.
+            Assert.False(await Users.EditUser("Ann E.", "anne", "anne@example.com", "+101", Token));
+            Assert.True(await Users.Login("ann", "secret", false, Token));
+            Assert.Equal("Ann Example", Users.CurrentUser.UserDisplayName);
         }
 
         [Fact]
@@ -181,6 +248,19 @@
             Assert.False(await Users.ChangePassword("new", "wrong", Token));
             Assert.True(await Users.ChangePassword("new", "secret", Token));
             Assert.True(await Users.Login("ann", "new", false, Token));
+            // The old password no longer signs in.
+            Assert.False(await Users.Login("ann", "secret", false, Token));
+        }
+
+        [Fact]
+        public async Task ChangePassword_WithoutASignIn_IsRefused()
+        {
+            Assert.True(await Users.NewRegistration("Ann Example", "ann", "ann@example.org", "secret", "+100", Token));
+
+            // With nobody signed in the change is refused even with the right current password,
+            // and the password stays as it was.
+            Assert.False(await Users.ChangePassword("new", "secret", Token));
+            Assert.True(await Users.Login("ann", "secret", false, Token));
         }
 
         [Fact]
@@ -192,6 +272,8 @@
             // The email and the username must belong to the same account; only the matching
             // request is recorded.
             Assert.False(await Users.ResetPassword("bob@example.org", "ann", Token));
+            // A username and email that belong to no account are refused as well.
+            Assert.False(await Users.ResetPassword("carol@example.org", "carol", Token));
             Assert.True(await Users.ResetPassword("ann@example.org", "ann", Token));
             Assert.Equal(new[] { "ann" }, Server.PasswordResetRequests);
         }
@@ -255,6 +337,20 @@
             }
         }
 
+        [Fact]
+        public async Task Logout_ThenLogin_StartsANewSession()
+        {
+            await SignIn();
+            Guid idLogin = Users.CurrentUser.IdLogin;
+
+            Assert.True(await Users.Logout(Token));
+            // Logging out ends the session, not the account: the same credentials sign in again
+            // and open a session with a different IdLogin.
+            Assert.True(await Users.Login("ann", "secret", false, Token));
+            Assert.True(Users.IsUserLogin);
+            Assert.NotEqual(idLogin, Users.CurrentUser.IdLogin);
+        }
+
         #endregion
     }
 }
